While a player drags across the exchange list, nothing moves until the pointer has gone more than 50 pixels, and then the whole panel starts to slide. A shorter drag, or a drag towards a side with no page, gives no response at all, so the list feels dead. The panel should move with the pointer while the press lasts, stop at the turning distance when that side has no page, and return to rest without a redraw if released before a turn. How strongly it follows should be adjustable in the inspector, one unit per pixel by default. When a page turns must not change.

Today the drag is only a trigger. While StartDarg is set, Update compares the pointer's horizontal distance from StartDargXpos with 50 and -50, and only past one of those does it ask CanDarg and do anything. Between the two bounds no branch runs. Past a bound with CanDarg returning false, no page turns either. In both cases the player holds the list and sees it stand still, with no way to tell a drag that is too short from one towards a side that has no page.

What I want is feedback that comes from the same measurement. Update already knows the distance every frame, so I take it once into a local, move the panel by it, and then make the two comparisons on that same local. The bounds stay strict: exactly 50 pixels still does not turn a page, and neither does exactly -50. CanDarg is still asked only once a bound has been passed.

The panel needs a limit, because on a side without a page the press can go on as far as the screen allows. One option is to ask CanDarg from the first pixel and add resistance when the answer is no. I decide against that, since it would call into ExChangeManager during every short drag, and I would have to check first that the call is free of side effects. Clamping to the turning distance needs no answer from the manager: if a page exists, the slide takes over there, and if not, the panel simply stops. Since the limit and the trigger are then one number, I give it one name, TurnDistance, so that they cannot drift apart.

Take a press at x = 300 with the pointer moved to 330. The present lines compute 30, fail both comparisons and move nothing. With the new lines the offset is 30, the panel sits at 30 units with the default rate, and letting go puts it back at zero. Now take the pointer at 420 with no previous page. Today 120 passes the bound, CanDarg(false) says no, and the panel stays where it is. With the change the 120 is clamped and the panel rests at 50. If the player then comes back to 320 without releasing, it follows back to 20.

The slide has to continue from wherever the drag has left the panel. Moving only the transform would probably make the panel jump, because the tween starts from its own from value, which I expect is the rest position set in the scene. So FollowDarg writes the same place to both the transform and MovePanelTween.from. For a press at 300 that reaches 355 with a page available, the panel is put at 50 and the slide runs from there to 850. The end point stays the same, so the slide is slightly shorter, and at an unchanged duration it is slightly slower. I accept that.

Release is the delicate part. When a drag has already turned a page, the player usually lets go while the slide is still running, and resetting the panel then would pull it out from under the tween. StartDarg already tells the two cases apart, as it is cleared after a turn. So on release I put the panel back only if StartDarg is still set, and clear it afterwards as now. For the early release I do not go through MoveEnd, since that also redraws the list, and no page has changed.

Pointer distance is in screen pixels while the panel moves in its local units, and the two need not match if the interface is scaled. I could try to work out the scale, but that depends on how the scene is set up. A public FollowRate next to the other inspector fields is simpler. It defaults to 1, and zero keeps the panel still until a page turns, as it is today. The rate applies after the clamp, so it changes only how far the panel moves and never when the page turns.

The description at the top of the file says that Update only watches the pointer while it is held, which would no longer be true, so it has to cover the following and the early release as well.

A test should pin down the offsets on both sides: 30 and -30 shift the panel by that much, and 120 without a page holds it at 50. It should check that an early release gives zero without RefreshPanel being called, and that a release during a slide leaves the position alone. Worth checking in the scene is that the tween does restart from its from value.

@@ -1,8 +1,9 @@
 /*
  * Turns a horizontal drag over the exchange list into a page turn. OnPress records where the press
- * began, and Update watches the pointer while it is held. Once the pointer has moved more than 50
- * pixels, Update asks ExChangeManager whether that side has a page, slides the panel 850 units and
- * changes the page. MoveEnd then snaps the panel back and redraws it.
+ * began, and Update moves the panel along with the pointer while it is held. Once the pointer has
+ * moved more than 50 pixels, Update asks ExChangeManager whether that side has a page, slides the
+ * panel on to 850 units and changes the page. MoveEnd then snaps the panel back and redraws it.
+ * A release before any turn puts the panel back at once and redraws nothing.
  */
 using UnityEngine;
 
@@ -11,6 +12,14 @@
     public ExChangeManager ExChangeController;
     public TweenPosition MovePanelTween;
     public BoxCollider MoveBox;
+    /// <summary>
+    /// Local units the panel moves for each pixel of drag. Zero keeps it still until a page turns.
+    /// </summary>
+    public float FollowRate = 1f;
+    /// <summary>
+    /// Pixels the pointer must pass before a page turns. The panel follows the drag no further.
+    /// </summary>
+    const float TurnDistance = 50f;
     /// <summary>
     /// Set only while the press lasts and cleared after a turn, so one drag turns at most one page.
     /// </summary>
@@ -27,9 +36,11 @@
     {
         if (StartDarg)
         {
+            float offset = Input.mousePosition.x - StartDargXpos;
+            FollowDarg(offset);
             // A rightward drag goes to the previous page (CanDarg(false)) and a leftward one to
             // the next, since PageChange(true) raises Page.
-            if (Input.mousePosition.x - StartDargXpos > 50)
+            if (offset > TurnDistance)
             {
                 if (ExChangeController.CanDarg(false))
                 {
@@ -43,7 +54,7 @@
                     ExChangeController.PageChange(false);
                 }
             }
-            else if (Input.mousePosition.x - StartDargXpos < -50)
+            else if (offset < -TurnDistance)
             {
                 if (ExChangeController.CanDarg(true))
                 {
@@ -57,6 +68,17 @@
             }
         }
     }
+    /// <summary>
+    /// Shifts the panel by the drag so far, held to TurnDistance either way, so a side with no page
+    /// gives a short pull and stops. A page turn slides on from the place set here.
+    /// </summary>
+    void FollowDarg(float offset)
+    {
+        float x = Mathf.Clamp(offset, -TurnDistance, TurnDistance) * FollowRate;
+        Vector3 place = new Vector3(x, 0, 0);
+        MovePanelTween.transform.localPosition = place;
+        MovePanelTween.from = place;
+    }
     void OnPress(bool isPress)
     {
         if (isPress)
@@ -66,6 +88,12 @@
         }
         else
         {
+            // After a turn StartDarg is already clear and the panel is sliding, so it is left
+            // alone here and MoveEnd puts it back.
+            if (StartDarg)
+            {
+                FollowDarg(0);
+            }
             StartDarg = false;
         }
     }
